When a shop's only payments for the business date are the ones recorded through checks, the payment totals window can stay empty or keep old figures after a refresh, because the service itself has nothing to return. Those check payments should appear whenever they exist, so cashiers see the real takings. Bill numbers are not amounts, so they should no longer be totalled in the footer or group summaries.

GetPayment gathers two sets of totals: dsGrid from the service and dtCheckPayment from checkBusiness. When both have rows, it adds the first check row to the first service row. When the service has no rows, it wraps the check table in a new DataSet so that this table alone becomes the data source. The final step then undoes that work, because the grid is only bound when dorvitecWarehouse.ReturnID is above zero. That value belongs to the service call and says nothing about the check data, so the fallback can be prepared and then dropped.

Take a service result of one empty table with ReturnID 0, and a check row holding 20 in some amount column. Today the check table goes into the new DataSet, the test 0 > 0 fails, and the grid keeps what it had before. With the binding also allowed when dtCheckPayment has rows, the grid shows the 20. If the service row holds 100 in that column and ReturnID is 1, the result is 120 both before and after.

The fallback has two more weak spots on the way to the binding. The test dsGrid.Tables[0] != null cannot detect a DataSet without tables, because the indexer throws before the comparison happens. Also, dsGrid.Tables.Add throws if the check table already belongs to another DataSet, which is quite possible if checkBusiness takes it from a query result. I could copy the table before adding it, but the wrapper has no purpose beyond reaching Tables[0] again. Holding a single DataTable, dtGrid, is simpler: it is the check table when only that one has rows, and otherwise the service table if there is one. The grid can bind to it directly whoever owns it.

Showing the check table on its own also affects the summaries. The merge deliberately skips ShopID and BillID, but HiddenColumns only leaves out ShopID, so a BillID column arriving with the check table would get a meaningless sum. I leave BillID out there too, ignoring case as the merge does. This also applies if the service table carries a BillID column, which is right since it is an identifier either way. The comments that say only ShopID is excluded have to follow.

With no check rows and a ReturnID of zero or less, the grid still keeps its contents, since I don't want to blank it on a result I can't interpret. If ReturnID is above zero but no table arrives and there are no check rows, the grid is now emptied instead of an exception being thrown. What still has to be checked is whether a negative ReturnID means a failed call, because check figures would then appear without the service's share. Tests should pin down the empty table and the missing table with check data present, a check table owned by another DataSet, the 120 merge, and the absence of a BillID sum.

@@ -3,7 +3,7 @@
  * and Excel export buttons. The constructor that takes a GlobalDorvitec stores the language, shop
  * ID and global object, sets captions, and then calls GetPayment, which reads the totals from the
  * web service module, adds in the totals from CheckBusiness, and binds the result. HiddenColumns
- * then puts Sum summaries on every column except ShopID. The Load handler sets the form and grid
+ * then puts Sum summaries on every column except ShopID and BillID. The Load handler sets the form and grid
  * captions and enables export only when the user holds a given module right.
  */
 using System;
@@ -121,28 +121,35 @@
             // Both callers pass the shop ID here as billID.
             DataTable dtCheckPayment = checkBusiness.GetPosPayment(billID, Convert.ToDateTime(globalDorvitecObject.ShopDate));
 
+            // Stays null when the service returned no table at all.
+            DataTable dtGrid = null;
+            if (dsGrid != null && dsGrid.Tables.Count > 0)
+            {
+                dtGrid = dsGrid.Tables[0];
+            }
+
             if (dtCheckPayment.Rows.Count > 0)
             {
                 // When both sources have data, only the first row of each is combined, and ShopID
                 // and BillID are skipped. For example, a column value of 100 in the first row plus
                 // 20 in the check row gives 120.
-                if (dsGrid != null && dsGrid.Tables[0] != null && dsGrid.Tables[0].Rows.Count > 0)
+                if (dtGrid != null && dtGrid.Rows.Count > 0)
                 {
                     foreach (DataColumn dc in dtCheckPayment.Columns)
                     {
                         if (!dc.ColumnName.Equals("ShopID", StringComparison.OrdinalIgnoreCase) && !dc.ColumnName.Equals("BillID", StringComparison.OrdinalIgnoreCase))
                         {
-                            if (dsGrid.Tables[0].Columns.Contains(dc.ColumnName))
+                            if (dtGrid.Columns.Contains(dc.ColumnName))
                             {
-                                dsGrid.Tables[0].Rows[0][dc.ColumnName] = ConvertService.ConvertToDecimal(dsGrid.Tables[0].Rows[0][dc.ColumnName])
+                                dtGrid.Rows[0][dc.ColumnName] = ConvertService.ConvertToDecimal(dtGrid.Rows[0][dc.ColumnName])
                                                                                 + ConvertService.ConvertToDecimal(dtCheckPayment.Rows[0][dc.ColumnName]);
                             }
                             else
                             {
                                 // A column found only in the check data is first added with the
                                 // check table's type, and then filled by the same addition.
-                                dsGrid.Tables[0].Columns.Add(dc.ColumnName, dc.DataType);
-                                dsGrid.Tables[0].Rows[0][dc.ColumnName] = ConvertService.ConvertToDecimal(dsGrid.Tables[0].Rows[0][dc.ColumnName])
+                                dtGrid.Columns.Add(dc.ColumnName, dc.DataType);
+                                dtGrid.Rows[0][dc.ColumnName] = ConvertService.ConvertToDecimal(dtGrid.Rows[0][dc.ColumnName])
                                                                                 + ConvertService.ConvertToDecimal(dtCheckPayment.Rows[0][dc.ColumnName]);
                             }
                         }
@@ -150,18 +157,17 @@
                 }
                 else
                 {
-                    // If the service returned no rows, the check table alone becomes the data
-                    // source.
-                    dsGrid = new DataSet();
-                    dsGrid.Tables.Add(dtCheckPayment);
+                    // If the service returned no table or no rows, the check table alone becomes
+                    // the data source.
+                    dtGrid = dtCheckPayment;
                 }
             }
 
-            // The grid is rebound only when ReturnID is above zero; otherwise it keeps whatever it
-            // showed before, even if check data was found.
-            if (dorvitecWarehouse.ReturnID > 0)
-            {
-                dataGridViewDorvitec1.DataSource = dsGrid.Tables[0];
+            // The grid is rebound when ReturnID is above zero or when check data was found;
+            // otherwise it keeps whatever it showed before.
+            if (dorvitecWarehouse.ReturnID > 0 || dtCheckPayment.Rows.Count > 0)
+            {
+                dataGridViewDorvitec1.DataSource = dtGrid;
                 dataGridViewDorvitec1.RefreshDataSource();
                 HiddenColumns();
             }
@@ -186,7 +192,7 @@
 
         /// <summary>
         /// Despite its name, this method hides nothing. It sets a Sum footer and a Sum group
-        /// summary in "n2" format on every column except ShopID.
+        /// summary in "n2" format on every column except ShopID and BillID.
         /// </summary>
         private void HiddenColumns()
         {
@@ -196,7 +202,7 @@
             gridViewDorvitec1.GroupSummary.Clear();
             foreach (GridColumn gridcolumn in gridViewDorvitec1.Columns)
             {
-                if (gridcolumn.FieldName != "ShopID")
+                if (gridcolumn.FieldName != "ShopID" && !gridcolumn.FieldName.Equals("BillID", StringComparison.OrdinalIgnoreCase))
                 {
                     gridcolumn.SummaryItem.SummaryType = SummaryItemType.Sum;
                     gridViewDorvitec1.GroupSummary.Add(SummaryItemType.Sum, gridcolumn.FieldName, gridcolumn, "{0:n2}");
